The request signer only accepts parameters as a dictionary. Requests are often written or stored as ready-made query strings, such as "Operation=ItemLookup&ItemId=..." with a leading "?" or taken from an earlier request URL. Today each caller has to split and decode such a string before signing it. If it gets the decoding wrong, or keeps an old Signature parameter, the signature no longer matches.

The helper should also sign a request given as a query string. That request should come out exactly as the same parameters would when passed as a dictionary.

Today `Sign` takes an `IDictionary<string, string>`. It copies it into an ordinal `SortedDictionary`, sets `AWSAccessKeyId` and `Timestamp`, and percent-encodes every name and value with `PercentEncode`. It joins the pairs with '&' into the canonical query, signs that with HMAC-SHA256 and appends the `Signature`. The only known caller builds a dictionary and passes it along with the image server string. Nothing in the helper understands a query string. A caller that has one must parse it by hand.

Parsing by hand has two traps that belong to signing itself. The values in such a string are usually already encoded. Passing them on as they stand would encode them twice, so "%20" would turn into "%2520". A string copied from an earlier signed URL also still carries its `Signature` parameter. The dictionary path would sign that as if it were an ordinary parameter, and append a second `Signature` after it. Both traps give a request that the service rejects. So the parsing belongs next to `PercentEncode`, where the encoding rules already live.

I plan to add a second public `Sign` overload that takes the query string and the image server. It parses the string into a dictionary and hands that to the existing `Sign`. All sorting, timestamping, encoding, signing and logging stays in one place. The "Operation" log line keeps working, because the parsed dictionary contains `Operation` when the string does. Overload resolution is safe. A dictionary argument cannot convert to string, so the caller that passes `request` still binds to the dictionary version and gets the same URL as today.

The parser is a private static helper. It strips one leading '?', splits at '&' with empty entries removed, and splits each pair at the first '='. That way, a value that itself contains '=' after decoding stays whole. A pair without '=' becomes a name with an empty value. Names and values are decoded with `Uri.UnescapeDataString` after '+' is turned into a space, which is the usual form encoding for keywords. A literal plus therefore has to be written as %2B. `Uri.UnescapeDataString` leaves malformed escapes such as "%G1" as they are instead of throwing, so such text is simply encoded again as "%25G1". Pairs with an empty name, like "=x", are dropped. Any `Signature` is dropped as well. If a name occurs twice, the last value wins, just as with a dictionary. `AWSAccessKeyId` and `Timestamp` in the string need no special case, because the existing `Sign` overwrites them anyway.

I considered building a `SortedDictionary` directly in the parser. A plain ordinal `Dictionary` is enough, since `Sign` does the sorting itself. I also considered `HttpUtility.ParseQueryString`. It would pull in `System.Web` for this one use, and it returns a `NameValueCollection` that joins repeated keys with commas. That would silently change values, so a few lines of standard-library code are the better fit. A null or empty string yields an empty dictionary, so the signed URL then holds only the key, timestamp and Signature, the same as an empty dictionary gives today.

Example: the input "?Operation=ItemLookup&Keywords=harry+potter&ItemId=B0001" cannot be signed today without caller code. With the new overload, the parsed parameters are Operation, Keywords = "harry potter" and ItemId = "B0001". The canonical query then lists AWSAccessKeyId, ItemId=B0001, Keywords=harry%20potter, Operation=ItemLookup and Timestamp, in ordinal order. That is exactly what the equivalent dictionary gives. A second input, "Operation=ItemLookup&ItemId=B0001&Signature=abc%3D", gives the same canonical query as without the Signature pair, plus one fresh `Signature` at the end.

Besides the overload and the parser, the class summary should say that a request may be given either way. The doc comment on the new overload states the decoding rules, so callers know that values are expected encoded and that '+' means space.

A test should compare, at a fixed point in time or with the Timestamp masked, the URL for a query string and for the equivalent dictionary. It should cover: a leading '?'; an encoded value such as "%20" that must not become "%2520"; '+' becoming "%20"; "%2B" staying "%2B"; a stale Signature being dropped; and a value containing '=' surviving whole.

@@ -9,7 +9,8 @@
 namespace ALDATO.Worker.Amazon
 {
 	/// <summary>
-	/// Signs Product Advertising API requests (signature version 2, HMAC-SHA256).
+	/// Signs Product Advertising API requests (signature version 2, HMAC-SHA256). A request may be
+	/// given as a dictionary of parameters or as a query string.
 	/// </summary>
 	public class SignedRequestHelper
 	{
@@ -55,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Signs a request given as a query string, such as "Operation=ItemLookup&amp;ItemId=...", with or
+		/// without a leading '?'. Names and values are taken as percent-encoded ('+' meaning a space); they
+		/// are decoded and encoded again, so the result is the same as for the equivalent parameters.
+		/// A Signature in the query string is dropped; AWSAccessKeyId and Timestamp are replaced.
+		/// </summary>
+		public string Sign(string queryString, string imageServer)
+		{
+			return Sign(ParseQueryString(queryString), imageServer);
+		}
+
+		/// <summary>
 		/// RFC 3986: the UTF-8 bytes, all but A-Z a-z 0-9 - _ . ~ as %XX (upper-case hex).
 		/// </summary>
 		static string PercentEncode(string value)
@@ -69,5 +81,34 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The parameters of a query string: pairs split at '&amp;', name and value at the first '=',
+		/// '+' read as a space and %XX sequences decoded. Pairs without a name and any Signature
+		/// are dropped; a name that occurs twice keeps its last value.
+		/// </summary>
+		static IDictionary<string, string> ParseQueryString(string queryString)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(queryString))
+				return parameters;
+
+			string query = queryString.StartsWith("?", StringComparison.Ordinal) ? queryString.Substring(1) : queryString;
+			foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = pair.IndexOf('=');
+				string name = Decode(separator < 0 ? pair : pair.Substring(0, separator));
+				string value = separator < 0 ? string.Empty : Decode(pair.Substring(separator + 1));
+				if (name.Length == 0 || name == "Signature")
+					continue;
+				parameters[name] = value;
+			}
+			return parameters;
+		}
+
+		static string Decode(string value)
+		{
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
 	}
 }
